The smart card roaming page treats every change notification from its settings control as an edit by the administrator, including those raised while the page is still filling that control with the saved values. Simply opening the page can therefore mark it as modified, although nobody has touched anything. Loading the stored configuration should not count as a change. Real edits made after loading must still be reported exactly as they are today. This matters because the modified state is only useful if it reflects what the administrator did.

The page fills itself from PopulateFromData, which the constructor calls right after it stores the transaction. That method hands the SmartcardPrompt object of the client logon configuration to u_SmartcardSettings and does nothing else. PageDataChanged, in turn, passes whatever it receives straight to base.PageDataChanged. Nothing between the two records whether a notification comes from a person or from the page's own loading.

That is the cause of the problem. The settings control's change event is probably wired to PageDataChanged while the components are initialised, which happens at the top of the same constructor, before the load. A settings control of this kind most likely raises its event whenever one of its inputs takes a new value, and it has no means of telling its host that the new value came from storage. I have not confirmed how the control behaves internally, but the page is wrong to depend on it staying silent, since its own handler draws no distinction.

Take a stored prompt whose values differ from the control's initial state. Under the present lines, PopulateFromData sets those values, the control probably raises its event, PageDataChanged forwards it, and the base class is told of a change before the constructor has returned. Under the new lines m_isLoading is true throughout that call, so PageDataChanged returns early and the base hears nothing. Now take an administrator who alters a setting once the page is open: m_isLoading is false again, and the base receives the same sender and event arguments as it does now.

I considered attaching the event only after loading. It would work for the constructor, but the wiring probably sits in designer-maintained code, where a hand-made move is easily undone the next time the page is opened in the designer. Detaching and reattaching the handler inside PopulateFromData is another option, but it ties the load to knowing exactly how many times the handler is attached. A flag owned by the page leaves the wiring alone and puts the rule where the decision belongs, in the handler. It also holds if the load is ever run again from somewhere other than the constructor.

Resetting the modified state after loading would be weaker still. By then the base class has already reacted to the notification, and probably the surrounding dialog too, so I would be trying to undo effects that should never have occurred. Stopping the notification at the page is the smaller and clearer remedy.

The flag has to be cleared however the load ends. If the control throws while it reads the prompt, a flag left at true would silence every later edit for the life of the page, which is worse than the present fault. A try/finally block handles that, and the exception still travels to the caller as it does now. The flag starts out false, so anything that reaches PageDataChanged outside a load is forwarded as before. The approach does assume that the control raises its event synchronously during the call; if some part of it defers notifications until its window handle is created, those would still get through, and that is worth checking in the control.

The comment in PageDataChanged says that the override only forwards to the base, which stops being true, so it has to be reworded. Its other point, that no state refresh happens here, still holds and I keep it. The constructor comment about ordering also remains correct, and I add a remark there that loading is not reported as a change. Signatures stay as they are, so AuthPageBuilder goes on constructing the page with the same two arguments.

A test should pin down both sides. With a prompt whose values differ from the control's defaults, opening the page must leave it unmodified; changing a value afterwards must mark it modified. The second half matters as much as the first, because a flag that is never cleared would pass the first check easily. The existing UI tests already reach u_SmartcardSettings through the page titled "Smart card roaming", so that looks like a natural place for these checks.

@@ -20,6 +20,11 @@
       /// Local variables.
       /// </summary>
       private IPNATransaction m_configTransaction;
+      /// <summary>
+      /// True while the page itself is filling its controls from the transaction.  Change
+      /// notifications that arrive in that time do not come from the user.
+      /// </summary>
+      private bool m_isLoading = false;
 
       private Obrotro.WI.SnapIn.WIForms.ManageAuth.Controls.PNASmartcardSettingsCtrl u_SmartcardSettings;
       private Obrotro.WI.SnapIn.Forms.Controls.TLabel u_PageDesc;
@@ -52,7 +57,8 @@
          InitializeComponent();
          m_configTransaction = configTransaction;
          // This must follow the transaction assignment, because loading dereferences the
-         // transaction.
+         // transaction.  Loading is not reported as a change, so the page opens
+         // unmodified.
          PopulateFromData();
       }
 
@@ -86,10 +92,21 @@
 
       /// <summary>
       /// Load data from the configuration transaction into the page's controls.
+      /// Change notifications raised by the controls during the load are not passed on.
       /// </summary>
       private void PopulateFromData()
       {
-         u_SmartcardSettings.PopulateFromData(m_configTransaction.ClientConfiguration.LogonConfig.SmartcardPrompt);
+         m_isLoading = true;
+         try
+         {
+            u_SmartcardSettings.PopulateFromData(m_configTransaction.ClientConfiguration.LogonConfig.SmartcardPrompt);
+         }
+         finally
+         {
+            // Always cleared, even if the load fails; otherwise later edits by the user
+            // would go unnoticed.
+            m_isLoading = false;
+         }
       }
 
       #endregion data handling and control events
@@ -155,8 +172,15 @@
       /// <param name="e">The event.</param>
       protected override void PageDataChanged(object sender, EventArgs e)
       {
-         // This override only forwards to the base, so smart card changes trigger no state refresh
-         // here.
+         // Values set by the page's own loading are not edits and must not mark the page as
+         // modified.
+         if (m_isLoading)
+         {
+            return;
+         }
+
+         // Edits by the user are only forwarded to the base, so smart card changes trigger no
+         // state refresh here.
          base.PageDataChanged(sender, e);
       }
       #endregion
